MtVersion can only be read: it takes the version fields out of a buffer, but nothing puts them back in the same layout. Any code that builds or patches a version block, such as an image descriptor derived from MtVersion, has to repeat the field order and the version rule for CC430Resv by hand, and can easily get them wrong. MtVersion should be able to write its fields to a caller's buffer at a given offset, or return them as a new array, for a given TalkVersion. The layout must match what the constructor reads, and a buffer that is too small must be refused.

The protected constructor reads five bytes in a fixed order: Transport, TxPowerId, ProjectId, DevTypeId, BoardHwId. It then reads CC430Resv as a sixth byte unless the TalkVersion is FirstOnCC2530. SizeOf(tv) gives the matching count of 5 or 6. The layout is therefore known in two places that agree with each other, but only for reading. Neither the base class nor its comments offer the reverse.

That gap matters in a bootloader. BSL_Defs derives from MtVersion and advances its offset by MtVersion.SizeOf(tv) while laying out a descriptor, so the version block is probably part of an image structure. Anything that has to produce that structure, or compare raw bytes against it, has to rewrite the field order itself. It also has to remember to drop CC430Resv for FirstOnCC2530. That rule belongs next to the constructor, not in every caller.

I want a write method that mirrors the constructor: WriteTo(byte[] data, int offset, TalkVersion tv). It writes the same five fields in the same order and writes CC430Resv only when tv is not FirstOnCC2530. It returns the offset just past the last byte written, so a caller laying out a larger block can chain it the way BSL_Defs chains SizeOf today. I also add a small ToBytes(TalkVersion tv) that allocates an array of SizeOf(tv) bytes and fills it through WriteTo, so the one-off case needs no offset arithmetic.

I looked at two other ways. The first is a static helper that takes the six values as arguments. It would still leave callers free to pass them in the wrong order, and MtVersion already holds the values as properties. The second is a single method that always returns six bytes and lets the caller cut one off. That repeats the same mistake the constructor avoids, because the size has to follow tv. Making WriteTo depend on tv and use SizeOf for its bounds keeps the reading side, the writing side and the size in agreement.

The constructor leaves bounds to the caller, and its comment says so. For the new method I do check. A write that runs off the end would throw an IndexOutOfRangeException halfway through and leave the buffer partly changed. A partial write is worse than a partial read. The test is written as offset > data.Length - SizeOf(tv), not offset + SizeOf(tv) > data.Length, so a very large offset cannot overflow into a false pass. A negative offset is rejected as well. Both cases throw ArgumentOutOfRangeException naming offset, which needs `using System;` next to the existing System.IO import. ThrowIfTransport and its message stay exactly as they are. I do not make WriteTo reject a Transport other than 2. Writing is about layout, and validation stays a separate call the caller chooses to make.

There is one subtle case. An instance read with FirstOnCC2530 has CC430Resv equal to 0, because the constructor never assigns it. If that instance is written with a later version, the sixth byte comes out as 0. That is the honest value, since the source had no such byte. In the other direction, an instance read with six bytes and written as FirstOnCC2530 loses CC430Resv, which is what that layout requires. I note the write behaviour in the CC430Resv remarks. I also widen the SizeOf summary and the constructor's layout comment so they say the count and order apply to writing too. Nothing there is false today, but someone changing the field order later needs to know the write path depends on it.

Here is an example. Take an instance with Transport 2, TxPowerId 1, ProjectId 5, DevTypeId 3, BoardHwId 7 and CC430Resv 0. Today there is no way to get bytes back from it. With the new code, ToBytes for any version other than FirstOnCC2530 gives {2, 1, 5, 3, 7, 0}, and ToBytes(FirstOnCC2530) gives {2, 1, 5, 3, 7}. WriteTo(buffer, 4, FirstOnCC2530) on a ten-byte buffer fills positions 4 to 8 and returns 9. The same call with a non-FirstOnCC2530 version fills 4 to 9 and returns 10. On an eight-byte buffer at offset 4 it throws for both versions, because 8 - 5 is 3 and 8 - 6 is 2, and 4 exceeds both. No byte is written in that case.

Existing callers see no difference. The constructor, SizeOf, the properties and ThrowIfTransport keep their signatures and behaviour. BSL_Defs still compiles and still gets the same sizes and offsets. The new members are public instance methods on the abstract base, so every derived type gets them without change. If a derived type declares members with the same names, it would now hide them with a warning, and that is worth checking.

A test should pin down round-tripping. Take a known six-byte and a known five-byte sequence, build a derived instance from each with the matching TalkVersion, and check that ToBytes returns the original bytes. It should check that WriteTo returns offset + SizeOf(tv) and leaves the bytes outside that range unchanged. It should cover a buffer exactly SizeOf(tv) long at offset 0 as the boundary that succeeds, and one byte shorter as the one that throws. A negative offset must also throw.

@@ -1,5 +1,6 @@
 namespace Sellezo.MBee.BootloaderCore.Bootstrap
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -12,8 +13,8 @@
     public abstract class MtVersion
     {
         /// <summary>
-        /// These counts match the constructor: five fields, plus CC430Resv in every version except
-        /// FirstOnCC2530.
+        /// These counts match the constructor and <see cref="WriteTo"/>: five fields, plus CC430Resv
+        /// in every version except FirstOnCC2530.
         /// </summary>
         public static int SizeOf(TalkVersion tv)
         {
@@ -30,8 +31,8 @@
         /// </summary>
         protected MtVersion(byte[] data, int offset, TalkVersion tv)
         {
-            // The field order is fixed by the response layout. The caller must ensure that offset
-            // + SizeOf(tv) <= data.Length.
+            // The field order is fixed by the response layout, and WriteTo writes in the same order.
+            // The caller must ensure that offset + SizeOf(tv) <= data.Length.
             Transport = data[offset++];
             TxPowerId = data[offset++];
             ProjectId = data[offset++];
@@ -40,6 +41,31 @@
             // For FirstOnCC2530 this byte is absent, and CC430Resv stays 0.
             if (tv != TalkVersion.FirstOnCC2530)
                 CC430Resv = data[offset];
+        }
+
+        /// <summary>
+        /// Writes the fields in the same order the constructor reads them.
+        /// </summary>
+        /// <remarks>
+        /// Exactly <see cref="SizeOf(TalkVersion)"/> bytes are written starting at offset.
+        /// For <see cref="TalkVersion.FirstOnCC2530"/> CC430Resv is not written.
+        /// </remarks>
+        /// <returns>The offset just past the last written byte.</returns>
+        public int WriteTo(byte[] data, int offset, TalkVersion tv)
+        {
+            if (offset < 0 || offset > data.Length - SizeOf(tv))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "MtVersion does not fit into the buffer at this offset.");
+            }
+
+            data[offset++] = Transport;
+            data[offset++] = TxPowerId;
+            data[offset++] = ProjectId;
+            data[offset++] = DevTypeId;
+            data[offset++] = BoardHwId;
+            if (tv != TalkVersion.FirstOnCC2530)
+                data[offset++] = CC430Resv;
+            return offset;
         }
 
         /// <summary>
@@ -70,7 +96,10 @@
         /// <summary>
         /// Gets CC430 Resv.
         /// </summary>
-        /// <remarks>Not present in the <see cref="TalkVersion.FirstOnCC2530"/> response.</remarks>
+        /// <remarks>
+        /// Not present in the <see cref="TalkVersion.FirstOnCC2530"/> response, and not written by
+        /// <see cref="WriteTo"/> for that version.
+        /// </remarks>
         public byte CC430Resv { get; }
 
         /// <summary>
@@ -83,5 +112,16 @@
                 throw new InvalidDataException("Unknown signature of MtVersion Transport.");
             }
         }
+
+        /// <summary>
+        /// Returns the fields as a new array of <see cref="SizeOf(TalkVersion)"/> bytes, laid out
+        /// as <see cref="WriteTo"/> writes them.
+        /// </summary>
+        public byte[] ToBytes(TalkVersion tv)
+        {
+            var res = new byte[SizeOf(tv)];
+            WriteTo(res, 0, tv);
+            return res;
+        }
     }
 }
